A caller holding a wrapped Bluetooth LE device can pair it through this class, but the class offers no way to remove that pairing again. Callers should be able to ask for the device to be unpaired and get a plain yes or no back. A device that was not paired counts as success. Failures should be logged, not thrown, because a bond that cannot be dropped blocks a clean re-pair.

The header comment describes a class that wraps one BluetoothLEDevice and handles custom pairing, and it has nothing to say about the opposite direction. That matches the gap: a consumer can create a bond through this wrapper but has no public member for dropping it. WinBleDevice, for example, keeps a private BleDevice and reports IsBonded from its IsPaired, so it can tell that a bond exists but would have to bypass the wrapper to remove it. The platform object already held in the pairing field offers UnpairAsync, so what is missing is a thin public member with the same kind of result as the pairing side.

I want a public UnpairAsync returning Task of bool. Returning the platform's DeviceUnpairingResult would give more detail, but it would push Windows enumeration types onto callers who mostly need to know whether the bond is gone. The status is still useful for diagnosis, so it goes into the log line when the answer is false.

The tempting shortcut is to check pairing.IsPaired first and return true when it is false. I avoid that: the value may lag behind the system's real state, probably most of all shortly after a pairing made through the same object, and a stale false would make the method claim success while the bond stays. Asking the platform every time costs one call and is safe, because AlreadyUnpaired is a distinct status that I treat as success alongside Unpaired. Everything else, including OperationAlreadyInProgress and AccessDenied, is a false. An ObjectDisposedException from the call gives a quiet false, and any other exception is logged as an error with the exception attached and also gives false.

Today a call to UnpairAsync on a BleDevice does not compile, whatever state the device is in. With the new method, a bonded device for which the platform answers Unpaired gives true, and a second call answered with AlreadyUnpaired gives true as well. If a device named Sensor is answered with AccessDenied, the caller gets false and the log receives "Unpair Sensor failed: AccessDenied." at info level. The method does not touch the cached GATT services: disposing them there would pull wrappers away from a caller that may still hold them, so that stays a separate decision, and the summary says so.

The header comment has to mention unpairing too, or it would describe only half of what the class does. The member is purely additive, so current users compile as before. A test needs a real or substituted adapter, since the platform types are probably hard to fake. It should pin down true for both Unpaired and AlreadyUnpaired, false for a refusal such as AccessDenied, and no exception escaping when the platform call throws. On real hardware it is also worth checking how soon IsPaired, and with it IsBonded, follows a successful unpair.

@@ -1,5 +1,6 @@
 /*
- * Wraps one BluetoothLEDevice: it re-raises its connection-status changes, handles custom pairing,
+ * Wraps one BluetoothLEDevice: it re-raises its connection-status changes, handles custom pairing
+ * and unpairing,
  * and caches its GATT services as BleGattService wrappers keyed by service UUID. Pairing requests
  * of kind None or ConfirmOnly are accepted inside the class, and any other kind is passed to
  * PairingRequested subscribers. GetServicesAsync merges each scan into the cache. Dispose tears
@@ -174,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pairing with this device. A device that was not paired gives true. Cached
+        /// services are left in place.
+        /// </summary>
+        public async Task<bool> UnpairAsync()
+        {
+            DeviceUnpairingResult unpairingResult = null;
+            try
+            {
+                // The platform is always asked, because IsPaired may lag behind the real state.
+                unpairingResult = await pairing.UnpairAsync();
+            } catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Unpair {0} error", Name), e);
+                return false;
+            }
+
+            if (unpairingResult.Status == DeviceUnpairingResultStatus.Unpaired ||
+                unpairingResult.Status == DeviceUnpairingResultStatus.AlreadyUnpaired)
+            {
+                return true;
+            }
+
+            log.Info(string.Format("Unpair {0} failed: {1}.", Name, unpairingResult.Status));
+            return false;
+        }
+
         private void Custom_PairingRequested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
         {
             // Requests with no kind or the ConfirmOnly flag are accepted at once. Any other kind
